Five dates on the wagon are held only as text: the commercial act date, the detachment date, the arrival time under the previous invoice, the tank release date and the excise invoice date. Code that needs to sort wagons by them, compare them or work out an interval has to interpret the text itself each time. We want each date to be readable from the wagon as a real date value too. Blank or unrecognised text should give no value rather than an error, and time zone offsets must not shift the written clock time. The existing text fields and the exchanged data stay as they are.

The wagon carries five moments in time as plain strings: ActDate, CutDate, PrevInvoiceArrivalTime, TankReleaseDate and ExciseDate. Each is an automatic property with a DataMember attribute and nothing else, so whatever text arrives is what a reader gets. The comments call them dates, and one of them a date and time, but the type says nothing of the kind. That gap is what I want to close.

The trouble shows as soon as somebody compares two of them. Take two wagons with ActDate "02.03.2015" and "15.02.2015". Compared as text, the first comes earlier because "0" sorts before "1", although 2 March is later than 15 February. To get it right today, the caller has to parse both strings, choose the formats, choose the culture and decide what a blank means. LoadingStructureInfo holds wagons in lists, including one for a container's route history, and ordering a list is just where this bites.

The obvious move would be to change the type of these properties to DateTime?. I reject it. The strings are data members, so their form is part of what is exchanged and perhaps stored, and callers assign and read them as strings. Changing the type would break those callers and might change how the values are written out. The strings therefore stay exactly as they are, and a typed reading sits beside each one.

So every text date gets a read-only companion: ActDateValue, CutDateValue, PrevInvoiceArrivalTimeValue, TankReleaseDateValue and ExciseDateValue, all DateTime?. They carry no DataMember attribute, unlike their neighbours. Assuming the class is serialised as an opt-in data contract, which the attributes on the properties strongly suggest, the companions do not appear in the exchanged data. They keep no state either, so assigning a new string is immediately reflected in the value.

I also consider giving the companions setters. That would mean choosing one text form to write back, and nothing in these properties says which form the receiving side expects. A wrong guess would go out in real documents. Reading can accept several forms harmlessly, whereas writing must pick one, so I leave the setters out. Anyone who sets a date goes on doing so through the string.

Which forms to accept is the one point where I have to infer. The properties have no format validator and their comments name no format. I accept day.month.year with dots, which is the usual local notation, and the ISO order year-month-day, each alone or with hours and minutes and optionally seconds. The ISO variant with a T separator may also have fractions of a second and a zone. Whether real data uses anything else still has to be checked, and the formats sit in one array so that extending them is simple.

I prefer exact formats to a general DateTime.TryParse. The general parser depends on the culture of the running thread, so "02.03.2015" could be read as 2 March on one server and 3 February on another. It also accepts fragments, such as a bare time, and fills in the rest from today's date. For commercial acts and excise invoices a wrong date is worse than none. With a fixed list and the invariant culture, a string means the same thing everywhere.

Zones need care. If PrevInvoiceArrivalTime holds "2015-03-02T10:30:00+02:00", parsing it straight into a DateTime with default styles converts it to the local time of the machine, so the hour would depend on the server. I parse into a DateTimeOffset instead and take its DateTime part, which is the clock time as written. For that input the property now gives only the text. The new companion gives 2 March 2015 10:30 on any machine.

When the text has no zone, DateTimeOffset still needs one, and by default it would assume the local one. I pass AssumeUniversal so that the machine's zone never enters the calculation. The assumed offset is then discarded along with everything else but the clock time. The price is that two values written with different offsets compare by their written hours rather than by the absolute moment. That seems right for documents, where people quote the time printed on the paper, and the helper's comment says so.

Not all five mean quite the same thing. The act date and the excise invoice date belong to documents and are calendar days, so a time of day in the text is noise that would make two equal dates unequal. Their companions drop it: ActDate "02.03.2015 14:20" gives 2 March 2015 at midnight. Detachment, tank release and arrival are events, where the hour matters if it was recorded, so these three keep the time when the text has one and give midnight when it does not.

Blank and broken text both give null. A null or empty string returns at once, and a string of spaces or an impossible date such as "31.02.2015" simply fails to match any format. I do not throw, because a getter on a data object may be read by a grid or by reflection, and one bad string should not bring down a whole list. The two cases can still be told apart: if the string is filled and the value is null, the text was not recognised. Spaces at either end are tolerated.

The parsing lives in two private static helpers in a region of its own at the end of the class, one for a moment and one for a day that builds on it. Repeating the parse in five getters would let the formats drift apart. I might have put it in a shared utility, but the rules about offsets and dropped times exist for these properties, so keeping them here is more honest. The only import this needs is System.Globalization, for CultureInfo and DateTimeStyles.

Nothing else has to change. The five strings keep their names, types and attributes, so code that reads or assigns them gets exactly what it gets now. The parse runs on each access and is not remembered; for sorting a list of wagons that is probably cheap enough, and a remembered value would have to be dropped whenever the string changes. A caller with a tight loop can hold the result in a variable.

Tests should pin the meaning and not only the happy path. I would check "02.03.2015" and "2015-03-02" give the same ActDateValue under a thread culture that puts the month first, that the offset example keeps 10:30, that "02.03.2015 14:20" keeps its time in CutDateValue but loses it in ExciseDateValue, and that null, spaces and "31.02.2015" give null without an exception. One more test should serialise a wagon with filled dates and confirm that only the text members appear in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Validation = LordaLia.Validation;
@@ -307,6 +308,18 @@
         public string ActDate { get; set; }
 
         /// <summary>
+        /// Коммерческий акт, дата коммерческого акта как значение даты (без времени).
+        /// null - дата не указана или ее запись не распознана.
+        /// </summary>
+        public DateTime? ActDateValue
+        {
+            get
+            {
+                return ReadDate(this.ActDate);
+            }
+        }
+
+        /// <summary>
         /// Коммерческий акт, код причины
         /// </summary>
         [DataMember]
@@ -329,6 +342,19 @@
         /// </summary>
         [DataMember]
         public string CutDate { get; set; }
+
+        /// <summary>
+        /// Дата отцепки вагона как значение даты.
+        /// Время сохраняется, если оно указано в записи.
+        /// null - дата не указана или ее запись не распознана.
+        /// </summary>
+        public DateTime? CutDateValue
+        {
+            get
+            {
+                return ReadDateTime(this.CutDate);
+            }
+        }
 
         /// <summary>
         /// Признак того, что по вагону производится или выполнена двойная операция
@@ -417,6 +443,18 @@
         public string PrevInvoiceArrivalTime { get; set; }
 
         /// <summary>
+        /// Дата и время прибытия по предыдущей накладной как значение даты.
+        /// null - дата не указана или ее запись не распознана.
+        /// </summary>
+        public DateTime? PrevInvoiceArrivalTimeValue
+        {
+            get
+            {
+                return ReadDateTime(this.PrevInvoiceArrivalTime);
+            }
+        }
+
+        /// <summary>
         /// Продвижка вагона.
         /// </summary>
         [DataMember]
@@ -441,6 +479,19 @@
         public string TankReleaseDate { get; set; }
 
         /// <summary>
+        /// Дата слива как значение даты.
+        /// Время сохраняется, если оно указано в записи.
+        /// null - дата не указана или ее запись не распознана.
+        /// </summary>
+        public DateTime? TankReleaseDateValue
+        {
+            get
+            {
+                return ReadDateTime(this.TankReleaseDate);
+            }
+        }
+
+        /// <summary>
         /// Информация о переадресовке вагона.
         /// </summary>
         [DataMember]
@@ -473,10 +524,78 @@
         public string ExciseDate { get; set; }
 
         /// <summary>
+        /// КТП, дата акцизной накладной как значение даты (без времени).
+        /// null - дата не указана или ее запись не распознана.
+        /// </summary>
+        public DateTime? ExciseDateValue
+        {
+            get
+            {
+                return ReadDate(this.ExciseDate);
+            }
+        }
+
+        /// <summary>
         /// Номер еОПП
         /// </summary>
         [DataMember]
         public string EOrderLoadNumber { get; set; }
+
+        #endregion
+
+        #region Разбор дат
+
+        /// <summary>
+        /// Форматы, в которых распознаются даты вагона, хранимые текстом
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Читает дату и время из текста.
+        /// Время возвращается так, как оно записано: смещение часового пояса
+        /// допускается, но к местному времени значение не приводится.
+        /// </summary>
+        /// <param name="text">Текстовая запись даты</param>
+        /// <returns>Дата и время или null, если запись пуста или не распознана</returns>
+        private static DateTime? ReadDateTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out value))
+                return null;
+
+            return value.DateTime;
+        }
+
+        /// <summary>
+        /// Читает календарную дату из текста, время отбрасывается
+        /// </summary>
+        /// <param name="text">Текстовая запись даты</param>
+        /// <returns>Дата или null, если запись пуста или не распознана</returns>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime? value = ReadDateTime(text);
+            if (value == null)
+                return null;
+
+            return value.Value.Date;
+        }
 
 
         #endregion
